Bulk split updates depend too heavily on which dealers happen to be loaded in DealerMemory. When a dealer edits a split whose fund manager or creator is not loaded, the request goes out without those names and without the on-behalf dealer, although the stored split already has them. For branch managers, chief dealers and member terminals, a missing dealer entry makes building the row fail outright, just for a display name. A bulk update should keep the names stored on the split and should never fail because a dealer's name cannot be looked up. Results for loaded dealers must stay as they are.

The method builds one update request per bulk row, and part of that work is filling audit fields: who the fund manager is, who created the split, who is updating it now, and on whose behalf. Each of these has a numeric ID and a display name. The IDs come from the stored record and the current login. The names come from different places depending on the role, and the roles disagree about what happens when a name is not available.

In the dealer branch, the stored split supplies FundManagerId, CreatedMemberBy and CreatedTraderBy, but the names are taken only from DealerMemory. Each lookup is guarded by ContainsKey, so nothing throws, yet there is no alternative when the key is absent. FundManagerName, DisplayCreatedMemberBy, DisplayCreatedTraderBy and OnBehalfDealer are then simply never assigned in that branch. The request carries the right IDs and no names.

That loss is avoidable, because the stored split has these names. The branch for branch managers and chief dealers proves it: it reads split.FundManagerName, split.DisplayCreatedMemberBy and split.DisplayCreatedTraderBy straight from an entry of the same SplitInstructionMemory, and uses the last of these for OnBehalfDealer as well. Two branches that should describe the same stored split have drifted apart, and each has half of the right behaviour.

The manager branch has the opposite weakness. It keeps the stored names, but for the updater it indexes DealerMemory with MyDealerId and no guard at all. If the manager's own entry is not loaded, the indexer throws, assuming DealerMemory behaves like an ordinary dictionary. The remaining branch, for logins identified by MemberId and TraderId, does the same with instmemberdealer when it sets OnBehalfDealer. In both cases a label stops a request whose IDs are all known.

A concrete dealer case: the login has InstId 12 and DealerId 345, and the split was created by member 12, dealer 678, with stored names. The creator key is 12 * 10000 + 678, which is 120678. If DealerMemory has no 120678, the present lines skip the block and leave both creator names and OnBehalfDealer unset. With the new lines, the stored DisplayCreatedMemberBy and DisplayCreatedTraderBy are already in the model before that check runs, and OnBehalfDealer already holds the stored creator's trader name, so skipping the block costs nothing.

Now the same login as a branch manager, with key 120345 absent. The present lines reach DealerMemory[MyDealerId].ShortName and throw, so the row produces no model. With the new lines, the model is completed with UpdatedMemberBy 12 and UpdatedTraderBy 345, and only DisplayUpdatedMemberBy and DisplayUpdatedTraderBy are left at their defaults. That is what the dealer branch already does for a missing updater, so I am extending an accepted result and not inventing a new one.

I considered patching each branch where it stands: an else on two lookups in the dealer branch, and a ContainsKey around the updater names in the manager branch. That would work, but it would leave two copies of the same copying of IDs and names, which is how they came to differ. Both branches need the same base: IDs from the stored split, names from the stored split, the updater from the login, and updater names only if loaded. I put that base into one private method, FillAuditFieldsFromStoredSplit, and both branches call it.

I also considered dropping the DealerMemory lookups for the dealer role and always using stored names, as managers do. That would be shorter, but it changes what dealers get today whenever the loaded name differs from the one saved on the split, for example after a dealer has been renamed. Nothing in the problem calls for that. So the dealer branch calls the shared method first and then lets its two existing guarded lookups overwrite the names when the dealers are loaded. The order matters: if the call came after the lookups, stored names would replace loaded ones.

The same care applies in the other direction. I do not give managers the dealer-style refresh of creator names, because they receive the stored names now and should keep doing so. The shared method therefore contains only what both roles can accept, and the preference for loaded names stays in the dealer branch. When every dealer involved is loaded, both roles end up with the same field values as before.

The shared method takes only the model being built and finds the stored split through MainInstructionObj.SplitInstructionID. The dealer branch still needs its own split variable for the fund manager and creator keys, so it reads the entry as well. That is a second lookup of the same key, which is cheap. The split itself remains a hard requirement: if it is not in SplitInstructionMemory, there is nothing to update from, and inventing values would be worse than failing. I leave that as it is and say so in the summary comment.

For the member-terminal branch I guard the on-behalf lookup and leave OnBehalfDealer at its default when the dealer is missing. With InstMember 12 and InstDealer 345 the key is 120345. If it is loaded, the name is assigned exactly as now; if not, the present line throws and the new one moves on. I do not substitute the creator's name here, because this branch identifies the on-behalf dealer by InstMember and InstDealer, and the creator may be somebody else. A missing label is better than a wrong one in an audit field.

The visible consequence for the calling code is small. The bulk submission code passes each row to CreateBulkSplitInstructionModel and receives a MainInstructionModel, and the signature does not change. It can now receive a model with an empty updater or on-behalf name where it previously got an exception. Since the dealer branch already lets a missing updater through, the submission path probably copes with that, but it is worth checking that nothing there dereferences OnBehalfDealer without testing it.

Several comments become false with this change and have to move with it. The summary says DealerMemory is indexed without a ContainsKey guard, the manager branch says its key must exist, and the member branch says its dealer must be present. The opening description also speaks of names being resolved only from DealerMemory or TraderMemory, so it should mention the stored record too. Leaving any of them would send the next reader looking for a precondition that is gone.

Tests should pin down the absent and present cases separately. For a dealer with neither fund manager nor creator loaded, the stored names and the stored on-behalf name should appear in the model; with both loaded under different names, the loaded names should win. A mixed case, with the fund manager loaded and the creator not, shows that the two are independent. For a manager whose own key is absent, the model should come back with correct updater IDs and stored creator names, and for a member terminal with an absent on-behalf dealer the build should complete with OnBehalfDealer unset.

@@ -3,9 +3,10 @@
  * send as an update request. Row values such as price condition, quantity, account and
  * member/trader are copied directly. Timing and volume settings are read from the stored split in
  * MainWindowVM.GetInstance.SplitInstructionMemory. Audit and display names are resolved from
- * DealerMemory or TraderMemory, depending on terminal type and the user's role in GETInstance. On
- * an institution terminal, a row whose broker is empanelled but not active shows a message box and
- * yields null instead of a model.
+ * the stored record, DealerMemory or TraderMemory, depending on terminal type and the user's role
+ * in GETInstance. A dealer missing from DealerMemory never stops the build. On an institution
+ * terminal, a row whose broker is empanelled but not active shows a message box and yields null
+ * instead of a model.
  */
 using CommonFrontEnd.Common;
 using CommonFrontEnd.Model.Institution;
@@ -25,8 +26,9 @@
         /// member/dealer fields, role-specific audit fields, and finally market volume and
         /// modified-value fields. Callers must handle a null return, which happens only in the
         /// suspended-broker check. Several lookups index SplitInstructionMemory,
-        /// ParentInstructionMemory, InstructionMemory or DealerMemory without a ContainsKey guard,
-        /// so the referenced IDs must already be loaded there.
+        /// ParentInstructionMemory or InstructionMemory without a ContainsKey guard, so the
+        /// referenced IDs must already be loaded there. DealerMemory only supplies display names,
+        /// so a dealer that is not loaded there does not stop the build.
         /// </summary>
         public MainInstructionModel CreateBulkSplitInstructionModel(SplitBulkChangeModel Split)
         {
@@ -225,17 +227,12 @@
                 }
                 else
                 {
-                    // For dealers on non-delete requests, the creator and fund manager are kept
-                    // from the stored split, while the updater is the current login. Names are
-                    // resolved only for keys present in DealerMemory.
+                    // For dealers on non-delete requests, the IDs and names of the stored split are
+                    // filled first, with the current login as updater. The DealerMemory lookups
+                    // below then replace the fund manager and creator names with the loaded ones.
+                    // A dealer that is not loaded leaves the stored name in place.
+                    FillAuditFieldsFromStoredSplit(MainInstructionObj);
                     var split = MainWindowVM.GetInstance.SplitInstructionMemory[Split1.SplitInstructionId];
-                    var MyDealerId = GETInstance.InstId * 10000 + GETInstance.DealerId;
-
-                    MainInstructionObj.FundManagerId = split.FundManagerId;
-                    MainInstructionObj.CreatedMemberBy = split.CreatedMemberBy;
-                    MainInstructionObj.CreatedTraderBy = split.CreatedTraderBy;
-                    MainInstructionObj.UpdatedMemberBy = GETInstance.InstId;
-                    MainInstructionObj.UpdatedTraderBy = GETInstance.DealerId;
 
                     // The fund manager's name is looked up under the current institution, using
                     // InstId * 10000 + FundManagerId, not the split's creator institution.
@@ -253,12 +250,6 @@
                         MainInstructionObj.DisplayCreatedMemberBy = MainWindowVM.GetInstance.DealerMemory[CreatedMemberTraderObj].ShortName;
                         MainInstructionObj.DisplayCreatedTraderBy = MainWindowVM.GetInstance.DealerMemory[CreatedMemberTraderObj].DealerName;
                         MainInstructionObj.OnBehalfDealer = MainWindowVM.GetInstance.DealerMemory[CreatedMemberTraderObj].DealerName;
-                    }
-
-                    if (MainWindowVM.GetInstance.DealerMemory.ContainsKey(MyDealerId))
-                    {
-                        MainInstructionObj.DisplayUpdatedMemberBy = MainWindowVM.GetInstance.DealerMemory[MyDealerId].ShortName;
-                        MainInstructionObj.DisplayUpdatedTraderBy = MainWindowVM.GetInstance.DealerMemory[MyDealerId].DealerName;
                     }
                 }
             }
@@ -300,26 +291,10 @@
                 }
                 else
                 {
-                    // Branch managers and chief dealers copy the fund manager and creator display
-                    // names straight from the stored split. The updater names come from
-                    // DealerMemory under this login's combined key, with no ContainsKey guard, so
-                    // that key must exist.
-                    var split = MainWindowVM.GetInstance.SplitInstructionMemory[Split1.SplitInstructionId];
-                    var MyDealerId = GETInstance.InstId * 10000 + GETInstance.DealerId;
-
-                    MainInstructionObj.FundManagerId = split.FundManagerId;
-                    MainInstructionObj.CreatedMemberBy = split.CreatedMemberBy;
-                    MainInstructionObj.CreatedTraderBy = split.CreatedTraderBy;
-                    MainInstructionObj.UpdatedMemberBy = GETInstance.InstId;
-                    MainInstructionObj.UpdatedTraderBy = GETInstance.DealerId;
-
-                    MainInstructionObj.FundManagerName = split.FundManagerName;
-                    MainInstructionObj.DisplayCreatedMemberBy = split.DisplayCreatedMemberBy;
-                    MainInstructionObj.DisplayCreatedTraderBy = split.DisplayCreatedTraderBy;
-                    // OnBehalfDealer reuses the creator's trader display name from the split.
-                    MainInstructionObj.OnBehalfDealer = split.DisplayCreatedTraderBy;
-                    MainInstructionObj.DisplayUpdatedMemberBy = MainWindowVM.GetInstance.DealerMemory[MyDealerId].ShortName;
-                    MainInstructionObj.DisplayUpdatedTraderBy = MainWindowVM.GetInstance.DealerMemory[MyDealerId].DealerName;
+                    // Branch managers and chief dealers keep the fund manager and creator display
+                    // names exactly as saved on the stored split, without refreshing them from
+                    // DealerMemory.
+                    FillAuditFieldsFromStoredSplit(MainInstructionObj);
                 }
             }
             else
@@ -397,10 +372,14 @@
                         MainInstructionObj.DisplayUpdatedTraderBy = MainWindowVM.GetInstance.TraderMemory[MyTraderId].DealerName;
                     }
                     // OnBehalfDealer is looked up in DealerMemory using the instruction's
-                    // InstMember * 10000 + InstDealer, with no ContainsKey guard. That dealer must
-                    // be present.
+                    // InstMember * 10000 + InstDealer. When that dealer is not loaded, the name
+                    // keeps its default. The creator's name is not used instead, because the
+                    // creator may be a different person.
                     var instmemberdealer = Instruction.InstMember * 10000 + Instruction.InstDealer;
-                    MainInstructionObj.OnBehalfDealer = MainWindowVM.GetInstance.DealerMemory[instmemberdealer].DealerName;
+                    if (MainWindowVM.GetInstance.DealerMemory.ContainsKey(instmemberdealer))
+                    {
+                        MainInstructionObj.OnBehalfDealer = MainWindowVM.GetInstance.DealerMemory[instmemberdealer].DealerName;
+                    }
                 }
             }
            
@@ -446,5 +425,38 @@
             }
             return MainInstructionObj;
         }
+
+        /// <summary>
+        /// Fills the audit fields of an update request built on an institution login. The fund
+        /// manager and creator, with their display names, come from the stored split. The updater
+        /// is the current login. SplitInstructionID must be set on the model and must be a key of
+        /// SplitInstructionMemory.
+        /// </summary>
+        private void FillAuditFieldsFromStoredSplit(MainInstructionModel MainInstructionObj)
+        {
+            var split = MainWindowVM.GetInstance.SplitInstructionMemory[MainInstructionObj.SplitInstructionID];
+
+            MainInstructionObj.FundManagerId = split.FundManagerId;
+            MainInstructionObj.CreatedMemberBy = split.CreatedMemberBy;
+            MainInstructionObj.CreatedTraderBy = split.CreatedTraderBy;
+            MainInstructionObj.UpdatedMemberBy = GETInstance.InstId;
+            MainInstructionObj.UpdatedTraderBy = GETInstance.DealerId;
+
+            MainInstructionObj.FundManagerName = split.FundManagerName;
+            MainInstructionObj.DisplayCreatedMemberBy = split.DisplayCreatedMemberBy;
+            MainInstructionObj.DisplayCreatedTraderBy = split.DisplayCreatedTraderBy;
+            // OnBehalfDealer reuses the creator's trader display name from the split.
+            MainInstructionObj.OnBehalfDealer = split.DisplayCreatedTraderBy;
+
+            // The stored split cannot supply names for the current login, so they are filled only
+            // when DealerMemory holds this login's combined key. Otherwise they keep their
+            // defaults and the updater is identified by the IDs above.
+            var MyDealerId = GETInstance.InstId * 10000 + GETInstance.DealerId;
+            if (MainWindowVM.GetInstance.DealerMemory.ContainsKey(MyDealerId))
+            {
+                MainInstructionObj.DisplayUpdatedMemberBy = MainWindowVM.GetInstance.DealerMemory[MyDealerId].ShortName;
+                MainInstructionObj.DisplayUpdatedTraderBy = MainWindowVM.GetInstance.DealerMemory[MyDealerId].DealerName;
+            }
+        }
     }
 }
